Drop odds do not follow the weights the level asks for. Raising the most common block type has no effect on default drops, because the raise is thrown away before any block is drawn. In conditional groups, types that used to be most common stay raised. Each draw also slightly favours the first element, and a zero-weight element can fall.

Every group that allows weight changes should raise only the currently most common type. Conditional groups whose conditions do not hold at the recount should return to base weights. Odds should match weights exactly, and zero-weight elements should never drop while their group has any weight.

The board recount ends by finding mostAbundantBlock and adjusting weights, and the draws then use cumulative lists built from those weights. I follow a raise from the recount to the roll, because a raise only matters if it is still there when the roll happens. For the default pool it is not.

UpdateBlockCountOnBoard sets RealTimeWeight on the first matching element of m_BlockGroupForDrop and then calls UpdateWeightListForBlockGroups. That method finishes with GenerateWeightList, which resets every RealTimeWeight to Weight and sums the base weights. The default raise is therefore written and erased within the same call. The comment in GenerateWeightList even says the list never carries raised weights, which makes the loop in the recount pointless.

Take a default group with weights 3, 2 and 5, and suppose ChangeInRealTimeWeight is 4. If the second element's type is most common, its RealTimeWeight becomes 6, then goes back to 2, and the list comes out as [3, 5, 10]. What I want is [3, 9, 14], provided the group has ModifyWeights set.

Conditional pools have the opposite fault. UpdateRealTimeWeightForBlockGroup raises one element and leaves the others as they are, so raises pile up. With the same weights and change, if the first type is most common on one recount and the second on the next, the list goes from [7, 9, 14] to [7, 13, 18]. The second list should be [3, 9, 14]. After enough different leaders, every element carries the bonus and the raise no longer says anything about the board.

The third fault is in the roll. Both draws use Random.Range(0, total + 1), which gives total + 1 possible values, and FindIndex returns the first entry that is at least the roll. For [3, 5, 10] that is eleven values: 0 to 3 pick the first element, 4 and 5 the second, and 6 to 10 the third. The odds are 4/11, 2/11 and 5/11 instead of 3/10, 2/10 and 5/10. If the first element has weight 0, as in [0, 5], a roll of 0 still picks it, although its weight says it should never fall.

The first two faults come from weights being computed in several places with slightly different rules, so I want a single routine that turns a group into a cumulative list. BuildWeightList takes a group and an optional type to raise. For each element it starts from Weight, adds the change to the first match if ModifyWeights allows it, stores the result in RealTimeWeight and adds it to the running total. Because every call starts from the base weights, an old raise cannot survive, and no separate reset step is needed that someone could put in the wrong order.

The smaller fix would be to have GenerateWeightList sum RealTimeWeight without resetting it. That would keep the default raise, but it would also bring the accumulation fault into the default pool, and Initialize would start from whatever values a previous game left in the elements. I would rather have GenerateWeightList accept the type to raise, with null as the default. Calls that pass nothing still build from base weights, which is right for the start of a level and for the rebuild when a draw finds an empty list.

Making the default raise effective brings up ModifyWeights. The present default loop ignores it, which does no harm while the result is thrown away. Once the raise reaches the draw, ignoring it would alter groups that forbid weight changes. Sending both kinds of pool through BuildWeightList applies the same rule to each.

For conditional pools I keep the rule that a raise needs HasAllConditionsBeenMet at the recount. A pool that fails the check now goes back to base weights instead of keeping a list from an earlier board. Such a pool may still qualify at draw time, since the draw asks again, and base weights are the sensible starting point when no current raise applies. All checks still receive the new counts before any is asked about its conditions. I replace the list at the same index, so the pairing between BlockGroupConditions and ConditionalDropGroupWeightList holds.

With every list rebuilt on each recount, HasBeenUpdated has no job left here. It only marks pools raised in this pass and is cleared straight after the rebuild. I still need to check that the condition class does not rely on this code clearing it. The extra rebuilding is one short pass per group, which is probably negligible next to counting the whole board.

For the draw I add DrawElement, which rolls from 0 to total - 1 and lets FindIndex return the first entry strictly greater than the roll. The two changes belong together: with the shorter roll and the old search, the first element would still get four values and the last only four. With both, [3, 5, 10] gives rolls 0 to 2 to the first element, 3 and 4 to the second, and 5 to 9 to the third. In FindIndex, the early return on equality has to go, because an equal entry now means the roll has moved past that element.

Repeated entries come out right too. In [3, 3, 10] the middle element has weight 0. A roll of 3 is not below the middle entry, so the search moves to index 2, and a roll of 2 settles on index 0. If the whole group sums to 0, Random.Range(0, 0) gives 0 and the search ends at the last element, so a block still comes back. Today that case gives the middle element. An empty list still fails on the lookup of its last entry. I assume ChangeInRealTimeWeight is not negative enough to push a weight below zero, since the search needs ascending entries.

If m_BlockGroupForDrop is null at the recount, the existing warning stays, and GenerateWeightList still looks up a drop group from the current level. The difference is that the group it finds now gets the raise as well. Callers are unaffected in form: LevelManager still calls UpdateBlockCountOnBoard with the level, and BlockSpace still calls GetItemFromWeightedList with a column, a row and an out parameter. OnBlockGroupUsed still runs before BlockIntParameter is read.

Tests should pin the lists first: [3, 9, 14] for a default group with its second type raised by 4, [3, 5, 10] for the same group with ModifyWeights off, and a conditional pool that moves from [7, 9, 14] to [3, 9, 14] when the leader changes. A conditional pool whose conditions stop holding should return to [3, 5, 10]. For the draw, running FindIndex over every roll from 0 to 9 on [3, 5, 10] should give counts of 3, 2 and 5, and [0, 5] should never give index 0.

@@ -2,8 +2,9 @@
  * Chooses which block type falls into a board cell by weighted random picks from block groups.
  * Initialize splits the level's drop groups into conditional pools, each tracked by a
  * BlockGroupConditionCheck with a parallel list of cumulative weights, plus one default pool.
- * UpdateBlockCountOnBoard recounts the board, raises the weight of the most common type and
- * rebuilds the lists. GetItemFromWeightedList then draws from the first conditional pool whose
+ * UpdateBlockCountOnBoard recounts the board and rebuilds every list, the default one included,
+ * so that only the type that is now most common is raised above its base weight.
+ * GetItemFromWeightedList then draws from the first conditional pool whose
  * conditions hold, or else from the default pool. Cleanup, also run on win or lose, empties the
  * pools until Initialize fills them again.
  */
@@ -103,17 +104,9 @@
                 }
             }
 
-            // Element weights 3, 2 and 5 give the cumulative list [3, 5, 10], whose last entry is
-            // the pool total. Each RealTimeWeight is reset to its base weight at the same time.
+            // Every conditional pool starts from its base weights.
             foreach( BlockGroupConditionCheck _CheckGroup in BlockGroupConditions) {
-                int totalWeight = 0;
-                List<int> dropWeights = new List<int>();
-                foreach( BlockGroupElement element in _CheckGroup.BlockGroupToUseForDrop.Elements) {
-                    element.RealTimeWeight = element.Weight;
-                    totalWeight += element.Weight;
-                    dropWeights.Add( totalWeight);
-                }
-                ConditionalDropGroupWeightList.Add( dropWeights);
+                ConditionalDropGroupWeightList.Add( BuildWeightList( _CheckGroup.BlockGroupToUseForDrop, null));
             }
 
             GenerateWeightList();
@@ -126,7 +119,10 @@
             }
         }
 
-        void GenerateWeightList() {
+        /// <summary>
+        /// Rebuilds the default pool's list. Without a type to raise, it holds the base weights.
+        /// </summary>
+        void GenerateWeightList( BlockType? _TypeToRaise = null) {
             // With no default pool, this falls back to the first UseForDrop group of the current
             // level and logs before and after the lookup.
             if( m_BlockGroupForDrop == null ) {
@@ -135,15 +131,7 @@
                 m_BlockGroupForDrop = LevelManager.Instance.CurrentLevel.BlockGroups.Find( T => T.UseForDrop);
                 Debug.LogError( "m_BlockGroupForDrop " + m_BlockGroupForDrop);
             }
-            int totalWeight = 0;
-            DefaultDropGroupWeightList = new List<int>();
-            // Built from base Weight, and each RealTimeWeight is reset to it, so this list never
-            // carries raised weights.
-            foreach( BlockGroupElement element in m_BlockGroupForDrop.Elements) {
-                element.RealTimeWeight = element.Weight;
-                totalWeight += element.Weight;
-                DefaultDropGroupWeightList.Add( totalWeight);
-            }
+            DefaultDropGroupWeightList = BuildWeightList( m_BlockGroupForDrop, _TypeToRaise);
         }
 
         void InitializeTopRows(Board _Board) {
@@ -161,41 +149,42 @@
         }
 
         /// <summary>
-        /// Raises the first element of the given type to its base weight plus the director's change
-        /// and returns true. Returns false when the group disallows weight changes or lacks that
-        /// type. Other elements keep their current RealTimeWeight.
-        /// </summary>
-        bool UpdateRealTimeWeightForBlockGroup( BlockGroup _BlockGroup, BlockType _MostAbundantBlock) {
-            if( _BlockGroup.ModifyWeights) {
-                foreach( BlockGroupElement element in _BlockGroup.Elements) {
-                    if( element.Type == _MostAbundantBlock) {
-                        element.RealTimeWeight = element.Weight + GameDirector.Instance.ChangeInRealTimeWeight;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only pools flagged HasBeenUpdated get their lists rebuilt, now from RealTimeWeight, and
-        /// the flag is then cleared. index keeps each list aligned with its check.
-        /// </summary>
-        void UpdateWeightListForBlockGroups() {
-            int index = 0;
-            foreach( BlockGroupConditionCheck _CheckGroup in BlockGroupConditions) {
-                if( _CheckGroup.HasBeenUpdated) {
-                    ConditionalDropGroupWeightList[index].Clear();
-                    int totalWeight = 0;
-                    foreach( BlockGroupElement element in _CheckGroup.BlockGroupToUseForDrop.Elements) {
-                        totalWeight += element.RealTimeWeight;
-                        ConditionalDropGroupWeightList[index].Add( totalWeight);
-                    }
-                    _CheckGroup.HasBeenUpdated = false;
-                }
-                index++;
-            }
-            GenerateWeightList();
+        /// Returns the group's cumulative weights: element weights 3, 2 and 5 give [3, 5, 10],
+        /// whose last entry is the pool total. Every RealTimeWeight starts again from its base
+        /// weight, so no earlier raise survives. The first element of _TypeToRaise then gets the
+        /// director's change on top, unless the group disallows weight changes.
+        /// </summary>
+        List<int> BuildWeightList( BlockGroup _BlockGroup, BlockType? _TypeToRaise) {
+            List<int> weights = new List<int>();
+            int totalWeight = 0;
+            bool canRaise = _TypeToRaise.HasValue && _BlockGroup.ModifyWeights;
+            foreach( BlockGroupElement element in _BlockGroup.Elements) {
+                element.RealTimeWeight = element.Weight;
+                if( canRaise && element.Type == _TypeToRaise.Value) {
+                    element.RealTimeWeight = element.Weight + GameDirector.Instance.ChangeInRealTimeWeight;
+                    canRaise = false;
+                }
+                totalWeight += element.RealTimeWeight;
+                weights.Add( totalWeight);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of all pools for the type that is now most common. A conditional pool
+        /// whose conditions do not hold goes back to its base weights. Each list is replaced at the
+        /// index of its check, which keeps the two lists aligned.
+        /// </summary>
+        void UpdateWeightListForBlockGroups( BlockType _MostAbundantBlock) {
+            for( int i = 0; i < BlockGroupConditions.Count; i++) {
+                BlockGroupConditionCheck checkGroup = BlockGroupConditions[i];
+                BlockType? typeToRaise = null;
+                if( checkGroup.HasAllConditionsBeenMet( LevelManager.Instance.RemainingMoves)) {
+                    typeToRaise = _MostAbundantBlock;
+                }
+                ConditionalDropGroupWeightList[i] = BuildWeightList( checkGroup.BlockGroupToUseForDrop, typeToRaise);
+            }
+            GenerateWeightList( _MostAbundantBlock);
         }
 
         public void DebugShowBlockGroupElements( BlockGroup _Group, string strOptionalMessage = null) {
@@ -332,31 +321,13 @@
                 // Every check gets the new counts before any is asked whether its conditions hold.
                 _CheckGroup.OnBlockCountOnBoardUpdated( m_BlockCountOnBoard);
             }
-            foreach( BlockGroupConditionCheck _CheckGroup in BlockGroupConditions) {
-                if( _CheckGroup.HasAllConditionsBeenMet(LevelManager.Instance.RemainingMoves)) {
-                    // A raised pool is flagged so UpdateWeightListForBlockGroups rebuilds its
-                    // list.
-                    if( UpdateRealTimeWeightForBlockGroup( _CheckGroup.BlockGroupToUseForDrop, mostAbundantBlock)) {
-                        _CheckGroup.HasBeenUpdated = true;
-                    }
-                }
-            }
-
-            // Update the group for drop
-            if (m_BlockGroupForDrop != null ) {
-                // Raises only the first matching element of the default group.
-                foreach (BlockGroupElement element in m_BlockGroupForDrop.Elements) {
-                    if (element.Type == mostAbundantBlock) {
-                        element.RealTimeWeight = element.Weight + GameDirector.Instance.ChangeInRealTimeWeight;
-                        break;
-                    }
-                }
-            }
-            else {
+
+            // GenerateWeightList looks up a group for the default pool when there is none.
+            if (m_BlockGroupForDrop == null ) {
                 Debug.LogWarning( "Secret log 1");
             }
 
-            UpdateWeightListForBlockGroups();
+            UpdateWeightListForBlockGroups( mostAbundantBlock);
         }
 
         public void OnGameOver()
@@ -386,15 +357,10 @@
                             Debug.Log("Getting block from pool #" + index + "...");
                             Debug.Log("   --because the following is true: " + checkGroup);
                         }
-                        List<int> weights = ConditionalDropGroupWeightList[index];
-                        int totalWeight = weights[weights.Count - 1];
-                        // The integer Random.Range excludes its upper bound, so the roll runs from
-                        // 0 to totalWeight inclusive. With [3, 5, 10], a roll of 4 picks index 1.
-                        int weight = UnityEngine.Random.Range(0, totalWeight + 1);
-                        int weightIndex = FindIndex(weights, weight, 0, weights.Count - 1);
-                        BlockType bType = checkGroup.BlockGroupToUseForDrop.Elements[weightIndex].Type;
+                        BlockGroupElement drawn = DrawElement( checkGroup.BlockGroupToUseForDrop, ConditionalDropGroupWeightList[index]);
+                        BlockType bType = drawn.Type;
                         checkGroup.OnBlockGroupUsed( bType);
-                        _OptionalParam = checkGroup.BlockGroupToUseForDrop.Elements[weightIndex].BlockIntParameter;
+                        _OptionalParam = drawn.BlockIntParameter;
                         if( m_Debug) {
                             Debug.Log("Got: " + bType);
                         }
@@ -429,14 +395,25 @@
                 Debug.Log("   --blocks are: " + string.Join(", ", m_BlockGroupForDrop.Elements.Select(o => o.Type.ToString()).ToArray()));
                 Debug.Log("   --weights are: " + string.Join(", ", ws));
             }
-            int defaultTotalWeight = dropWeights[dropWeights.Count - 1];
-            int defaultRoll = UnityEngine.Random.Range(0, defaultTotalWeight + 1);
-            int defaultIndex = FindIndex(dropWeights, defaultRoll, 0, dropWeights.Count - 1);
+            BlockType defaultType = DrawElement( m_BlockGroupForDrop, dropWeights).Type;
             if( m_Debug) {
-                Debug.Log("Got: " + m_BlockGroupForDrop.Elements[defaultIndex].Type);
-            }
-            return m_BlockGroupForDrop.Elements[defaultIndex].Type;
-
+                Debug.Log("Got: " + defaultType);
+            }
+            return defaultType;
+
+        }
+
+        /// <summary>
+        /// Picks one element, each with odds of its own weight over the pool total. _Weights must
+        /// be the cumulative list built for _BlockGroup.
+        /// </summary>
+        BlockGroupElement DrawElement( BlockGroup _BlockGroup, List<int> _Weights) {
+            int totalWeight = _Weights[_Weights.Count - 1];
+            // The integer Random.Range excludes its upper bound, so the roll runs from 0 to
+            // totalWeight - 1. With [3, 5, 10], rolls 0 to 2 pick index 0, rolls 3 and 4 pick
+            // index 1, and rolls 5 to 9 pick index 2.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            return _BlockGroup.Elements[FindIndex(_Weights, roll, 0, _Weights.Count - 1)];
         }
 
         public BlockType GetRandomMouseType()
@@ -519,21 +496,15 @@
         }
 
         /// <summary>
-        /// Binary search over an ascending cumulative list. With strictly increasing entries, it
-        /// returns the first index whose entry is at least _Weight, or the last index if _Weight
-        /// exceeds all entries. For [3, 5, 10] and 4: the middle entry 5 is larger, so search 0..1;
-        /// the middle entry 3 is smaller, so search 1..1, which gives 1.
+        /// Binary search over an ascending cumulative list. Returns the first index whose entry is
+        /// greater than _Weight, or the last index if no entry is. An element of weight 0 repeats
+        /// the entry before it, so it is passed over. For [3, 5, 10] and 3: the middle entry 5 is
+        /// larger, so search 0..1; the middle entry 3 is not, so search 1..1, which gives 1.
         /// </summary>
         private int FindIndex(List<int> _Weights, int _Weight, int _StartIndex, int _EndIndex) {
             // Base case
             if (_StartIndex == _EndIndex) {
                 return _StartIndex;
-            }
-
-            if (_Weight == _Weights[(_StartIndex + _EndIndex) / 2])
-            {
-                // Found the weight !
-                return (_StartIndex + _EndIndex) / 2;
             }
 
             if (_Weight < _Weights[(_StartIndex + _EndIndex) / 2])
